Searching for several words at once loses matches. The entry limit is applied to each word separately before the hits are compared, so a record containing every word is missed whenever any of those words is common enough to exceed the limit. Users then see an incomplete or empty answer for perfectly good queries.

A query of several words should find every record containing all of them, with the limit applied only to the final answer. Result order and repeated values should stay as they are, single-word searches must return exactly what they do today, and the file format must not change.

The fault sits in the branch of Lookup_Private that handles a query with spaces. For each word it calls Lookup_Private_Single with the caller's entriesLimit, keeps the first word's values in total, and removes whatever the next word's list lacks. Each of those lists is already cut to the limit, so the intersection compares two samples rather than two complete sets of hits.

The cut is arbitrary as far as the user is concerned. Lookup_Private_Single takes the first entries of the sorted range, so which ones survive depends on the text that follows the word. A value at sorted place 1500 under a common word is never considered with a limit of 1000, however well it fits the other words. The callers I know of do pass 1000, so a word with more occurrences than that is all it takes.

A small case shows it. Take two strings, "red apple" with value 1 and "red pear" with value 2, and the query "red pear" with a limit of 1. Today the word "red" yields only 1, because "red apple" sorts first, and "pear" yields 2. The intersection is empty, although the second string contains both words. With the limit moved to the end, "red" gives 1 and 2, "pear" gives 2, and the answer is 2.

Simply passing a bigger limit for each word is the tempting small fix, but it only moves the point where matches vanish. Passing no limit through the present code would be correct but slow: total is filtered with List.Contains, so two words with many thousands of entries each cost a product of the two lengths. Reading values by jumping to each entry in sorted order also bounces around the file. So I want to separate finding a word's range from reading its values, and then handle complete ranges properly.

The search itself already does what I need. The loop over FindFirst and FindLast narrows upper and lower to exactly the entries that begin with the word, and it does so without looking at the limit. I make that part its own method, FindRange, returning a small pair of bounds with a count. An empty index or a word that is not found both give an empty range. A word with an empty range ends the whole query at once, because nothing can contain it.

Order is the main compatibility question. Today a multi-word answer follows the sorted order of the first word's entries, and the other words only remove from it. I keep that: the first word's values are read in full, the remaining ranges reduce a set of common values, and the answer is the first word's list filtered by that set and stopped at the limit. Every value returned now comes from the first word's leading entries, so it also appears in the new answer, in the same relative order. The change can only add matches.

Repeated values need the same care. If a word occurs twice in a string, its range holds two entries with the same value. For "tartar sauce" with value 7 and the query "tar sauce", the first word has two entries, and the present code returns 7 twice when the limit permits. A plain set intersection would collapse them. Filtering the first word's list keeps both, and I would rather not mix removal of duplicates into this work, since callers would notice it.

Reading complete ranges makes cost a real concern, especially for a one-letter word inside a longer query, whose range may cover a good part of the index. I read the positions for the range, sort them while remembering each one's place, and fetch values in file order, so the stream moves forward only. Array.Sort with a keys array and an items array does this pairing directly, and the values then go back to their original places in the sorted order.

File order brings a second saving. After a value is read, the stream stands just past it, at the start of the next string. Any following position below that point lies inside the string just read and ends at the same terminator, so it has the same value. In the "tartar sauce" case, if the string begins at offset 0, the entries for "tar" are at 0 and 3. Twelve characters, one terminator and four value bytes put the next string at 17, so the entry at 3 takes value 7 without another read.

The other ranges are processed from narrowest to widest. That does not affect the answer, since intersection does not depend on order, but it gives an early way out when the common set becomes empty before the widest word is read. Words that resolve to the same range, such as a word typed twice, are kept once, as the second copy could remove nothing. The price I accept is that a broad multi-word query reads more than before; completeness requires it, and the work grows with the ranges plus sorting rather than with their product.

Single-word queries must not pay for any of this. They still read only as many positions as the limit allows and fetch values in sorted order. The present loop stops when its counter equals entriesLimit, which means that zero or a negative limit never stops it. I keep that meaning by trimming the count only when the limit is positive, and the final multi-word loop compares the result size after adding, which behaves the same way. A query with one word and a stray space reduces to one range and takes this same path.

The concrete type of the result matters as well. The callers I know of convert the result with "as List<int>", so an array reaches them as null. For an empty index the single-word path returns an int array today, and I leave that as it is, while the multi-word path returns a List in every case, including a query made only of spaces. Turning the lazy-looking IEnumerable into a real iterator would be worse still: it would break that conversion and could run after the temporary reader is closed.

The code that knows the byte layout moves next to the reader it uses. UnitOfWork already computes offsetToStrings, so reading a run of index slots and reading the value behind a position belong there, and both the limited and the complete read use them. The arithmetic is unchanged: slot k is at byte 4 * (1 + k), and a value follows the terminator of its string. Nothing about writing the file is touched, so existing indexes remain readable.

A test should build a small index and pin the "red pear" case with a limit of 1, which fails now. Further cases should cover the double 7 for "tar sauce", a limit of zero, a repeated word, a word that occurs nowhere, and a query of spaces. One with non-Latin text is worth having, because positions are byte offsets and the shortcut for shared strings depends on the stream position. A comparison of single-word answers before and after, for limits below and above the number of hits, guards the part that must not move.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Сериализованный бинарный поиск по префиксу строк.
+    /// Запрос из нескольких слов находит строки, в которых есть каждое из них.
     /// Формат файла:
     ///     length: int
     ///     index: int[length] - смещения строк в отсортированном порядке
@@ -103,6 +104,7 @@
         /// Ищем по ключу
         /// </summary>
         /// <param name="str">Ключ</param>
+        /// <param name="entriesLimit">Лимит значений в ответе (для нескольких слов - после пересечения)</param>
         /// <returns>Данные</returns>
         public IEnumerable<int> Lookup(string str, int entriesLimit)
         {
@@ -127,8 +129,9 @@
             return Lookup(str, 20);
         }
         /// <summary>
-        /// With spaces, the result is the intersection of single-word hits. If every part is empty,
-        /// as in "   ", an empty result is returned.
+        /// With spaces, the result is the intersection of all hits of every word, and entriesLimit
+        /// caps only that intersection. If every part is empty, as in "   ", an empty result is
+        /// returned.
         /// </summary>
         IEnumerable<int> Lookup_Private(string s, int entriesLimit)
         {
@@ -136,38 +139,100 @@
                 return Lookup_Private_Single(s, entriesLimit);
             else
             {
-                List<int> total = null;
+                List<IndexRange> ranges = new List<IndexRange>();
                 string[] strs = s.Split(' ');
                 for(int ix = 0; ix < strs.Length; ix++)
                 {
                     string str = strs[ix];
                     if (str.Length==0)continue;
-                    {
-                        List<int> current = new List<int>(Lookup_Private_Single(str, entriesLimit));
-                        if (total == null)
-                            total = current;
-                        else
-                        {
-                            // Each word is capped by entriesLimit before the intersection, so
-                            // matches beyond the limit are dropped even if all words would match.
-                            for (int i = 0; i < total.Count; i++)
-                                if (!current.Contains(total[i]))
-                                    total.RemoveAt(i--);
-                        }
-                    }
-                }
-                if (total == null)
-                    total = new List<int>();
-                return total;
+                    IndexRange range = FindRange(str);
+                    // A word that occurs nowhere leaves nothing to intersect.
+                    if (range.Count == 0)
+                        return new List<int>();
+                    // A repeated word gives the same range, which is enough to read once.
+                    if (!ranges.Contains(range))
+                        ranges.Add(range);
+                }
+                if (ranges.Count == 0)
+                    return new List<int>();
+                if (ranges.Count == 1)
+                    return ReadValues(ranges[0], entriesLimit);
+                return Intersect(ranges, entriesLimit);
             }
         }
         IEnumerable<int> Lookup_Private_Single(string s, int entriesLimit)
+        {
+            if (currentUow.length < 1) return new int[] { };
+            return ReadValues(FindRange(s), entriesLimit);
+        }
+
+        /// <summary>
+        /// Values present in every range. They keep the order and the repeats of the first range,
+        /// and entriesLimit caps the final list.
+        /// </summary>
+        List<int> Intersect(List<IndexRange> ranges, int entriesLimit)
+        {
+            int[] firstValues = ReadAllValues(ranges[0]);
+            HashSet<int> common = new HashSet<int>(firstValues);
+            // Narrow ranges go first: they may empty the set before a wide one has to be read.
+            List<IndexRange> others = ranges.GetRange(1, ranges.Count - 1);
+            others.Sort((a, b) => a.Count.CompareTo(b.Count));
+            foreach (IndexRange range in others)
+            {
+                common.IntersectWith(ReadAllValues(range));
+                if (common.Count == 0)
+                    return new List<int>();
+            }
+            List<int> result = new List<int>();
+            foreach (int value in firstValues)
+            {
+                if (!common.Contains(value))
+                    continue;
+                result.Add(value);
+                if (result.Count == entriesLimit)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Values of all entries of the range, in the sorted order of the entries
+        /// </summary>
+        int[] ReadAllValues(IndexRange range)
+        {
+            int[] positions = currentUow.ReadPositions(range.upper, range.Count);
+            int[] slots = new int[positions.Length];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i;
+            // The strings are read in file order, so the stream only moves forward. slots remembers
+            // where each value belongs in the sorted order.
+            Array.Sort(positions, slots);
+            int[] values = new int[positions.Length];
+            int stringEnd = 0;
+            int value = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // An entry inside the string that was just read has the same value.
+                if (positions[i] >= stringEnd)
+                {
+                    value = currentUow.ReadValue(positions[i]);
+                    stringEnd = (int)currentUow.reader.BaseStream.Position - currentUow.offsetToStrings;
+                }
+                values[slots[i]] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Range of the sorted entries that start with the word; empty if there are none
+        /// </summary>
+        IndexRange FindRange(string s)
         {
             // upper and lower are the ends of the range of sorted entries whose first i characters
             // match the key. Each character narrows the range.
             int upper = 0;
             int lower = currentUow.length - 1;
-            if (lower < 0) return new int[] { };
+            if (lower < 0) return IndexRange.Empty;
             int i;
             char c;
             for (i = 0; i < s.Length; i++)
@@ -184,32 +249,22 @@
                     break;
                 }
             }
+            if (upper == -1 || lower == -1)
+                return IndexRange.Empty;
+            return new IndexRange(upper, lower);
+        }
+
+        /// <summary>
+        /// Values of the first entries of the range. A limit of 0 or less means no limit.
+        /// </summary>
+        List<int> ReadValues(IndexRange range, int entriesLimit)
+        {
+            int count = range.Count;
+            if (entriesLimit > 0 && entriesLimit < count)
+                count = entriesLimit;
             List<int> result = new List<int>();
-            if (upper != -1 && lower != -1)
-            {
-                List<int> entries = new List<int>();
-                int counter = 0;
-                // Index slot k sits at byte 4 * (1 + k) because the 4-byte length comes first.
-                int offsetToIndex = 1 + upper;
-                currentUow.reader.BaseStream.Seek(offsetToIndex * 4, SeekOrigin.Begin);
-                for (var ui = upper; ui <= lower; ui++)
-                {
-                    entries.Add(currentUow.reader.ReadInt32());
-                    if (++counter == entriesLimit)
-                        break;
-                }
-                foreach (var ix in entries)
-                {
-                    currentUow.reader.BaseStream.Seek(currentUow.offsetToStrings + ix, SeekOrigin.Begin);
-                    // Skips the rest of the string up to its terminator; the value follows it.
-                    do
-                    {
-                        c = currentUow.reader.ReadChar();
-                    } while (c > 0);
-                    int ret = currentUow.reader.ReadInt32();
-                    result.Add(ret);
-                }
-            }
+            foreach (int position in currentUow.ReadPositions(range.upper, count))
+                result.Add(currentUow.ReadValue(position));
             return result;
         }
 
@@ -258,6 +313,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Диапазон записей индекса, обе границы включительно
+        /// </summary>
+        private struct IndexRange
+        {
+            public static readonly IndexRange Empty = new IndexRange(0, -1);
+            public readonly int upper;
+            public readonly int lower;
+            public IndexRange(int upper, int lower)
+            {
+                this.upper = upper;
+                this.lower = lower;
+            }
+            public int Count { get { return lower - upper + 1; } }
+        }
+
         public struct LookupEntry
         {
             FileBasedLookup lookup;
@@ -309,6 +380,24 @@
                 offsetToStrings = (1 + (length)) * 4;
             }
 
+            public int[] ReadPositions(int first, int count)
+            {
+                int[] positions = new int[count];
+                // Index slot k sits at byte 4 * (1 + k) because the 4-byte length comes first.
+                reader.BaseStream.Seek((1 + first) * 4, SeekOrigin.Begin);
+                for (int i = 0; i < count; i++)
+                    positions[i] = reader.ReadInt32();
+                return positions;
+            }
+
+            public int ReadValue(int position)
+            {
+                reader.BaseStream.Seek(offsetToStrings + position, SeekOrigin.Begin);
+                // Skips the rest of the string up to its terminator; the value follows it.
+                while (reader.ReadChar() > 0) { }
+                return reader.ReadInt32();
+            }
+
             public void Dispose()
             {
                 reader.Close();
